The loopback task control test only checks the HTTP status of refused requests. A server could pass a rejected command to the task control, or answer an editor-edit read whose selection token did not resolve, and still send back 409 or 400, and the test would pass. The status of selection registration is thrown away too. The test should prove that:
- a 400 never reaches the task control;
- a 409 comes from the control's own refusal and leaves nothing applied;
- an unknown selection token gets no answer;
- the endpoint still accepts commands after refusing some.

Today the test drives the server the way a companion would. It finds the published record in the discovery directory, posts JSON operations with a bearer token and compares status codes. The fake `Control` adds successful commands to `Applied` and throws `TaskControlConflictException` when the binding differs. `ReadEditorEditAsync` resolves the selection through `EditorSelections` and returns a fixed result. The only place the test looks at the fake's state is `Assert.Single(control.Applied)`, right after the first successful send. Every later step before disposal checks at most a status code.

That leaves real blind spots. The 409 assertion says the conflicting copy was refused, but not by whom. The status alone cannot tell a server that forwarded the copy to `ApplyAsync` from one that made up a 409 somewhere else. The 400 for `OperationId = Guid.Empty` could in principle come after the server had already handed the command to the control. Because the test never looks at `Applied` again after the first send, a second entry would go unnoticed.

The editor-edit reads have the same gap. The second read with token "gone" returns 409, but nothing shows that the fake never produced an answer for it. `selection.register` is also posted as `var (_, registered)`. Its status is thrown away, so a failing registration only shows up later as a null reference on `registered["selection"]`.

The fix belongs in the fake, because the fake is the only thing that can see what actually crossed the boundary. I give it two more records. `Rejected` collects every command that reached `ApplyAsync` with a foreign binding, stored just before the conflict exception is thrown. `EditorReads` collects the run id of every read that got past `EditorSelections.Resolve`. It sits on the line after the resolve call, so a token that does not resolve throws first and is never recorded.

I considered counting calls instead. But a count of `ApplyAsync` calls cannot tell "refused by the control" from "applied and then answered wrongly". Two lists with the actual commands can, and they read naturally in assertions.

With those records in place, the assertions get sharper. After the conflicting post, `Rejected` must hold exactly one command whose binding equals `control.Binding with { BindingId = "other" }`. That compares by record equality, the same way the fake decides the conflict, and it also checks that the binding survived the JSON round trip. `Applied` must still hold only "go". After the empty-OperationId post, both lists must still have one entry each, which pins down that the 400 comes from the server before the control is ever asked. For the reads, I keep the run id "r" for both. Then `Assert.Single(control.EditorReads)` equal to "r" shows the stale-token read stopped at `Resolve`: had it been answered, the list would hold "r" twice. The register call gets its status checked against 200 before the token is dug out of the body.

One more case belongs to the same purpose. A refusal should not leave the endpoint in a bad state. After the 409 and the 400, I post a fresh copy of the command with a new `OperationId` and the text "again", and expect 200. The texts in `Applied` should then be exactly "go" followed by "again". I give it a new operation id on purpose. Reusing the original id would mix in whatever the server does about repeated operations, which is a different question from whether refusals leave the endpoint working. For the comparison I use an explicit array rather than a collection expression, because `Assert.Equal` cannot infer its type parameter from a collection expression.

Take the walk through the conflict case. Today, posting the copy with BindingId "other" gives 409, and the test knows nothing else. With the change, the same post gives 409, `Rejected` holds one command with binding ("profile", "task-1", "/repo", "other", same Guid), and `Applied` still holds the single "go" command. If a server ever forwarded the Guid.Empty command, the fake would accept it, because its binding matches. `Applied` would then have two entries and the sharpened test fails, where today it would only fail if the status also changed.

For the reads, today the results are 200 for the registered token and 409 for "gone", with no further check. With the change the statuses are the same, and `EditorReads` is exactly ["r"].

Nothing the server sees changes. The operation names, bodies, tokens and expected statuses stay as they are. Every existing assertion remains. The fake's `Binding`, `OwnerKind` and return values stay the same, and both new lists are only written on paths the existing logic already takes. The new lists are touched from the server's request handling and read by the test. Each post is awaited before the next assertion, so there is no concurrent access to worry about.

The comments have to follow. The header comment says the fake records applied commands and throws a conflict. It now also has to say that the fake records what it refused and which reads it answered, and that the test checks refused requests leave no trace beyond the one call that refused them. The summary on `Control` gets a sentence about `Rejected` and `EditorReads`. The inline comments at the conflict, bad-request and selection steps are extended to state what each new assertion proves. The remark that the fake's 409 surfaces through `Resolve` stays true and stays in place.

@@ -3,8 +3,9 @@
  * The test finds the published endpoint in the discovery directory under _root and then posts JSON
  * operations with a bearer token. A fake ILocalTaskControl records applied commands and throws a
  * conflict for any command whose binding differs from its own. That lets the test check the HTTP
- * status each outcome maps to: 200, 401, 409 or 400. Disposing the server removes its discovery
- * record.
+ * status each outcome maps to: 200, 401, 409 or 400. The fake also records what it refused and which
+ * editor edits it answered, so the test checks that a refused request leaves no trace beyond the one
+ * call that refused it. Disposing the server removes its discovery record.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -26,7 +27,8 @@
     /// Binding is fixed per instance and compared by record equality, so changing BindingId alone
     /// makes a command conflict. ReadEditorEditAsync resolves the selection token through
     /// EditorSelections before answering, so an unregistered token surfaces there, and the test
-    /// sees it as 409.
+    /// sees it as 409. Conflicting commands land in Rejected instead of Applied, and EditorReads only
+    /// lists the runs whose selection token resolved.
     /// </summary>
     private sealed class Control : ILocalTaskControl
     {
@@ -34,17 +36,24 @@
         public string OwnerKind => "desktop";
         public TaskEditorSelections EditorSelections { get; } = new("/repo", null);
         public List<TaskControlCommand> Applied { get; } = [];
+        public List<TaskControlCommand> Rejected { get; } = [];
+        public List<string> EditorReads { get; } = [];
         public Task<string> ReadTitleAsync(CancellationToken ct) => Task.FromResult("Fix the build");
         public Task OpenSessionHooksAsync(CancellationToken ct) => Task.CompletedTask;
         public Task<TaskControlReceipt> ApplyAsync(TaskControlCommand command, CancellationToken ct)
         {
-            if (command.Binding != Binding) throw new TaskControlConflictException("Attach again.");
+            if (command.Binding != Binding)
+            {
+                Rejected.Add(command);
+                throw new TaskControlConflictException("Attach again.");
+            }
             Applied.Add(command);
             return Task.FromResult(new TaskControlReceipt(command.OperationId, command.Operation, 1, "run", "Accepted", "Sent."));
         }
         public Task<TaskEditorEditResult> ReadEditorEditAsync(string runId, TaskEditorContextRef selection, CancellationToken ct)
         {
             EditorSelections.Resolve(selection);
+            EditorReads.Add(runId);
             return Task.FromResult(new TaskEditorEditResult(runId, "Running", "Preparing.", null, null, null, null, false));
         }
         public Task CloseAsync() => Task.CompletedTask;
@@ -81,20 +90,32 @@
         Assert.Equal("Accepted", receipt["receipt"]!["state"]!.GetValue<string>());
         Assert.Equal("go", Assert.Single(control.Applied).Text);
         // A copy whose BindingId is "other" makes the fake throw TaskControlConflictException,
-        // which the server answers with 409.
+        // which the server answers with 409. The refused copy reaches the fake but never Applied.
         Assert.Equal(HttpStatusCode.Conflict, (await Post(new { operation = "command",
             command = command with { Binding = control.Binding with { BindingId = "other" } } }, record.Token)).Item1);
-        // A command with an empty OperationId is answered with 400.
+        Assert.Equal(control.Binding with { BindingId = "other" }, Assert.Single(control.Rejected).Binding);
+        Assert.Equal("go", Assert.Single(control.Applied).Text);
+        // A command with an empty OperationId is answered with 400 by the server itself: it reaches
+        // the fake neither as an applied nor as a rejected command.
         Assert.Equal(HttpStatusCode.BadRequest, (await Post(new { operation = "command",
             command = command with { OperationId = Guid.Empty } }, record.Token)).Item1);
+        Assert.Single(control.Rejected);
+        Assert.Single(control.Applied);
+        // Refusals leave the endpoint usable: a fresh command with its own OperationId is applied next.
+        var again = command with { OperationId = Guid.NewGuid(), Text = "again" };
+        Assert.Equal(HttpStatusCode.OK, (await Post(new { operation = "command", command = again }, record.Token)).Item1);
+        Assert.Equal(new[] { "go", "again" }, control.Applied.Select(applied => applied.Text));
 
-        // selection.register returns a token under "selection". Reading an editor edit with that
-        // token succeeds, while the unknown token "gone" is answered with 409.
-        var (_, registered) = await Post(new { operation = "selection.register",
+        // selection.register answers 200 with a token under "selection". Reading an editor edit with
+        // that token succeeds, while the unknown token "gone" is answered with 409.
+        var (registeredStatus, registered) = await Post(new { operation = "selection.register",
             document = new IdeDocumentContext { SelectionText = "x", EndColumn = 1 } }, record.Token);
+        Assert.Equal(HttpStatusCode.OK, registeredStatus);
         var token = registered["selection"]!["token"]!.GetValue<string>();
         Assert.Equal(HttpStatusCode.OK, (await Post(new { operation = "editorEdit.read", runId = "r", selection = new { token } }, record.Token)).Item1);
         Assert.Equal(HttpStatusCode.Conflict, (await Post(new { operation = "editorEdit.read", runId = "r", selection = new { token = "gone" } }, record.Token)).Item1);
+        // Only the read whose token resolved was answered; the unknown token stopped at Resolve.
+        Assert.Equal("r", Assert.Single(control.EditorReads));
 
         // After DisposeAsync the discovery directory no longer lists the server's app.
         await server.DisposeAsync();
